A text asked for before the localization document has arrived comes back as its own key, and keeps coming back that way after the document is there. Screens that start early can therefore show raw keys until the next fetch. Once the document is in, every lookup should give its text, whatever was asked before. Lookups made before any fetch has started should return the key instead of crashing. A key with one dot and no matching text should always return itself, even if its branch part is not a valid element name. Other malformed keys must still be rejected with the same message.

GetLocalizedString works today as a lazy cache over the document. On a miss it splits the key, looks for the branch under the root, takes the first child with the right id, and stores whatever comes out. When nothing is found it stores the key itself. That is harmless once a document is loaded, but the method never checks whether one is, so "not loaded yet" and "no such text" end up as the same permanent entry.

The cause is where the dictionary is replaced. FetchLocalizationFile creates it when the request starts, while HandleDataReady, which runs when the answer arrives, only stores the document, sets IsReady and raises OnReady. Anything cached between those two moments outlives the arrival. Say the document has a menu element with a child whose id is "title" and whose text is "Start". A lookup of "menu.title" during the fetch finds RawLocalizationData null, falls back, and caches "menu.title" under "menu.title". After the arrival the same call hits that entry and returns "menu.title" again, never "Start".

A second fetch has the same gap in a quieter form. The dictionary is emptied at the start of the request, but the previous document is still in RawLocalizationData, so lookups in that window fill the fresh dictionary from the old document. When the new one lands, those answers stay. If the old text is "Start" and the new one is "Play", a key read during the window keeps saying "Start" while its neighbours show the new wording.

The smallest cure would be to clear the dictionary in HandleDataReady, or to skip storing while the document is null. The second does nothing for the refetch window, and the first keeps the mixed role of a cache that also remembers failures. I prefer to give the dictionary one meaning: it holds the texts of the document that arrived last, and nothing else. HandleDataReady then builds it in full from the data it is given, and lookups only read it. An answer can no longer be older than the document, because no lookup writes anything.

With that, "menu.title" during the first fetch misses and returns "menu.title" without leaving a trace, and the same call after the arrival returns "Start". During a second fetch the old dictionary stays in place and gives "Start", and once the new document is in, it gives "Play". The dictionary has to be filled before IsReady is set and OnReady is raised, so that a handler which reads texts straight away already sees the new ones.

Reading everything in advance has to reproduce what the lazy search picks. Element returns only the first child of the root with a given name, so if the root holds two menu elements, ids that occur only in the second are not found today. I keep that by remembering the branch names already met and skipping repeats entirely, rather than merging them. Inside a branch FirstOrDefault takes the first child with the id, so a later duplicate must not overwrite an earlier one. Children with no id attribute never match today and are left out. An empty id does match a key such as "menu." and still will.

A flat dictionary under the joined key keeps a successful lookup as cheap as a cached one is now: one probe, with no splitting. The risk is dots. An id of "a.b" under menu would join to "menu.a.b", which today is refused because it splits into three parts. If it went into the dictionary, the lookup would quietly succeed. So the same check for exactly one dot decides both what may be stored and what is accepted on a miss. With exactly one dot in the joined key, neither half contains one, so two different pairs cannot collide.

The format exception keeps its text and its condition. "title" has no dot and "menu.a.b" has two, and both still throw, whether a document is present or not. A null key still fails inside TryGetValue, as it does now.

Two outcomes change besides the stale answers. Today the dictionary is null until FetchLocalizationFile runs, so a lookup while the hostname provider is still not ready ends in a null reference. Starting the field with an empty dictionary makes that case behave like any other early lookup. The other concerns keys such as ".title" or "my menu.title": with a document loaded, passing their branch part to Element fails while it is being converted to an element name. In the new lookup that part is never turned into a name, so the key simply comes back. I find that more consistent than an XML error for a missing text.

The price is one pass over the document when it arrives, plus a copy of every text whether or not it is used. For interface strings that is probably negligible, and the document is already held in memory. A document that is null or has no root gives an empty dictionary, so the provider still becomes ready and every supported key returns itself, as now. One point remains to be checked: if some other code alters the tree in RawLocalizationData after it arrives, lookups will not pick that up, whereas today a key not yet asked for would.

The surrounding pieces follow from this. The reset in FetchLocalizationFile has to go, otherwise a refetch would blank out texts that still have a valid source. The LINQ import loses its only use with FirstOrDefault. The comment at the top of the file describes the cache and says the fetch must come first, both of which stop being true, so it needs rewording.

A test should pin the ordering first: look up "menu.title" before any fetch and again during one, deliver the document, and expect the key twice and then "Start". It should read a text from inside an OnReady handler, and repeat the sequence with a second document to catch leftovers. Further cases are a repeated branch element, a repeated id, an id containing a dot that must still be refused, and ".title" coming back unchanged.

@@ -1,13 +1,12 @@
 /*
  * Downloads a localization XML document from the main host and answers "branch.key" lookups from
- * it, caching each answer. ReadyUp waits for the hostname provider if it is not ready yet, then
- * FetchLocalizationFile resets the cache, builds the URL and starts an asynchronous fetch.
- * HandleDataReady stores the document, sets IsReady and raises OnReady. GetLocalizedString needs
- * FetchLocalizationFile to have run first, because the cache is created there.
+ * it. ReadyUp waits for the hostname provider if it is not ready yet, then FetchLocalizationFile
+ * builds the URL and starts an asynchronous fetch. HandleDataReady stores the document, reads all
+ * its texts into a dictionary, sets IsReady and raises OnReady. Until then GetLocalizedString
+ * answers with the key itself or, during a later fetch, from the previous document.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using com.rensavik.Unity.Converged;
 using Prividex.Code.Common.Interfaces;
@@ -23,7 +22,7 @@
         public event Action OnReady;
         public bool IsReady { get; private set; }
 
-        private Dictionary<string, string> dictionary;
+        private Dictionary<string, string> dictionary = new Dictionary<string, string>();
         private IMainHostNameProvider hostnameProvider;
 
         public void ReadyUp()
@@ -43,6 +42,7 @@
         private void HandleDataReady(XDocument data)
         {
             RawLocalizationData = data;
+            dictionary = ReadTexts(data);
 
             IsReady = true;
             
@@ -53,32 +53,14 @@
         {
             string result;
 
-            // On a cache miss, "menu.title" splits into branch "menu" and id "title". The result
-            // is the text of the first child of the root's "menu" element whose id attribute is
-            // "title".
             if (!dictionary.TryGetValue(key, out result))
             {
-                var keys = key.Split('.');
-                
-                if (keys.Length != 2)
+                if (!IsSupportedKey(key))
                     throw new Exception($"Unsupported localized string format '{key}', sorry. Format should be: 'branch.key'.");
 
-                var branch = keys[0];
-                var key1 = keys[1];
-                
-                result = RawLocalizationData?.Root
-                    ?.Element(branch)
-                    ?.Elements()
-                    .FirstOrDefault(element => element.Attribute("id")?.Value == key1)
-                    ?.Value;
-                
-                // A key with no matching element falls back to the key itself, and that fallback
-                // is cached too. This includes lookups made before the document arrives, which
-                // keep returning the key until the next fetch resets the cache.
-                if (result == null)
-                    result = key;
-
-                dictionary.Add(key, result);
+                // A key without a text stands in for itself. This is not remembered, so a lookup
+                // made before the document arrives finds the real text afterwards.
+                result = key;
             }
 
             return result;
@@ -86,8 +68,6 @@
 
         private void FetchLocalizationFile()
         {
-            dictionary = new Dictionary<string, string>();
-
             var hostname = hostnameProvider.GetMainHostUrl();
             
             // The random rnd value makes each request URL differ, for example
@@ -106,5 +86,47 @@
                 true
             );
         }
+
+        // Flattens the document into "branch.key" texts: the child of the root's "menu" element
+        // whose id attribute is "title" is stored under "menu.title". Where a branch element or
+        // an id within it occurs more than once, only the first one counts.
+        private static Dictionary<string, string> ReadTexts(XDocument data)
+        {
+            var texts = new Dictionary<string, string>();
+
+            if (data?.Root == null)
+                return texts;
+
+            var branchNames = new HashSet<XName>();
+
+            foreach (var branch in data.Root.Elements())
+            {
+                if (!branchNames.Add(branch.Name))
+                    continue;
+
+                foreach (var element in branch.Elements())
+                {
+                    var id = element.Attribute("id")?.Value;
+                    if (id == null)
+                        continue;
+
+                    var key = $"{branch.Name}.{id}";
+
+                    // Names and ids can contain dots themselves. Such keys are not supported.
+                    if (IsSupportedKey(key) && !texts.ContainsKey(key))
+                        texts.Add(key, element.Value);
+                }
+            }
+
+            return texts;
+        }
+
+        // A supported key has exactly one dot.
+        private static bool IsSupportedKey(string key)
+        {
+            var dot = key.IndexOf('.');
+
+            return dot >= 0 && dot == key.LastIndexOf('.');
+        }
     }
 }
